A mesh with several materials can only be handed to a traced world one surface at a time, so every caller repeats the mesh, transform and mask and must weed out empty ranges itself. Let callers place all its surfaces in one request, ignoring those without a whole triangle. Existing calls must behave as before.

Observe takes exactly one TracedSurface, and a surface carries one index range, one texture and one emission value. A mesh split over several materials therefore needs one call per range, with the same mesh id, buffers, transform and mask each time. Nothing on TracedSurface says whether its range holds anything to trace either, so a material slot with no indices has to be caught by whoever writes the loop.

I want the contract to take a span of surfaces and observe each one in order. A default body on the interface suits this, because it needs nothing beyond Observe: TracedWorld already implements that and keeps compiling as it is, while another world can still supply a batched version. Filtering inside Observe itself would change what single-surface callers get today, so the filter belongs only to the new call. I leave the return type void, since a count could be misread as the number of placements the world really admits.

The test for a usable range sits on TracedSurface, as it concerns only IndexCount: three or more indices make at least one triangle. I keep it internal on purpose. A public property on a record struct would also appear in its generated ToString text, and nobody outside needs it yet. Equality is unaffected, as the property has no backing field.

Take surfaces with offset and count (0, 36), (36, 0) and (36, 12). Today a plain loop makes three Observe calls, one of them for an empty range. With the new call, Observe runs twice, for offsets 0 and 36. A count of 2 or a negative count is passed over, while a count of 4 goes through unaltered, because I do not trim ranges. An empty span observes nothing. A test with a recording world should pin the order, the skipped ranges, and that mesh id, transform and mask reach every call unchanged.

@@ -26,7 +26,11 @@
 /// <summary>
 /// The index range, texture and emission of a placement's triangles.
 /// </summary>
-public readonly record struct TracedSurface(int IndexOffset, int IndexCount, uint TextureId, float Emissive = 0f);
+public readonly record struct TracedSurface(int IndexOffset, int IndexCount, uint TextureId, float Emissive = 0f)
+{
+	/// <summary>Whether the index range holds at least one whole triangle.</summary>
+	internal bool HasTriangles => IndexCount >= 3;
+}
 
 /// <summary>
 /// The contract a traced world fulfils: meshes and textures are observed or forgotten, then
@@ -59,6 +63,20 @@
 	/// </summary>
 	void Observe(uint meshId, in TracedMeshBuffers mesh, in Matrix4f worldTransform, in TracedSurface surface, RayMask mask);
 	/// <summary>
+	/// Observes a placement for each surface of one mesh, in order, all sharing the transform
+	/// and mask. A surface without a whole triangle is passed over.
+	/// </summary>
+	void ObserveSurfaces(uint meshId, in TracedMeshBuffers mesh, in Matrix4f worldTransform, ReadOnlySpan<TracedSurface> surfaces, RayMask mask)
+	{
+		foreach (ref readonly TracedSurface surface in surfaces)
+		{
+			if (surface.HasTriangles)
+			{
+				Observe(meshId, mesh, worldTransform, surface, mask);
+			}
+		}
+	}
+	/// <summary>
 	/// A shadow caster names only an index count, with no texture or emission.
 	/// </summary>
 	void ObserveCaster(uint meshId, in TracedMeshBuffers mesh, in Matrix4f worldTransform, int indexCount);
